Starting an edit in a combo box cell only works properly when every DataSource entry is a string. A null entry makes the edit fail with an exception. With numbers or other objects, a list-only combo opens with nothing selected even though the cell's value is in the list. Entries of any type should be usable: null offered as a blank choice, and the entry that stands for the cell's content selected, even when the cell formats its value differently. Also, giving a list-only editor a value it does not list should leave it empty, not holding the previous entry.

The starting point is how the cell fills the combo. Each entry of the style's DataSource goes straight into combo.Items.Add, whatever it is. DataSource is only required to be an IEnumerable that is not a string, so an array of integers, a list of objects or a list with a null in it all reach that call. The code accepts these sources, but the steps that follow assume strings.

The most abrupt failure is null. The combo's item collection refuses null with an ArgumentNullException, so with a source of null and "A" the exception leaves InitializeEditingControl before the list style or the starting text is set. A null in a list of choices most naturally means "no value", and a DBNull entry already shows as blank because its text is empty. I therefore put empty text in for null. Skipping it would also stop the exception, but it would silently drop a choice the source offers.

The second failure is quieter. The starting entry is looked up with Items.IndexOf(text), where text is the formatted content as a string, and that lookup relies on equality. Take entries 5 and 10 as integers and a cell holding 5. The text is "5", no integer equals that string, and the index is -1. The existing comment says what follows for a DropDownList combo: it is left with no selection. The user sees an empty editor over a cell that holds a listed value.

An editable combo suffers less, since it takes the text as free text and the framework's Text setter looks for a matching item by its displayed text. The list-only combo has no such help at this point, so the lookup itself has to compare what the user sees. ListControl.GetItemText gives exactly the text the combo shows for an item, converted with the current culture, and I prefer it to a bare ToString, which could drift from the display.

Converting every entry to a string while loading would be the shorter fix. I decide against it because Items would then no longer hold the source's own objects, and anything that reads SelectedItem would get a different type than it does today. Keeping the objects and changing only the comparison is the narrower step. Only null has to be replaced, because it cannot be stored at all.

I keep the equality lookup as the first pass inside the new FindEntry, and compare texts only when it finds nothing. That way a list that mixes the integer 5 and the string "5" still resolves the text "5" to the string entry, as it does now, and string-only lists behave the same. With 5 and 10 as integers, the first pass gives -1, the second compares "5" with the text of the entry at position 0, and the combo selects index 0.

Formatting adds one more case. If the cell style uses the format N2, the same cell arrives as "5.00" in an English culture, while the entry shows "5". Text comparison alone misses again. For the list-only combo I fall back to the cell's underlying value through GetValue(rowIndex) and run it through the same lookup. The value 5 equals the integer entry directly, so index 0 is selected. A decimal 5 against an integer entry fails on equality but still matches through its text "5".

The fallback also covers empty cells whose style shows a placeholder for null. The formatted text might be a dash that no entry shows, yet the value is null, whose item text is empty, so a blank choice is found if there is one. FindEntry has to skip the equality pass for null, since the item collection's IndexOf refuses null just as Add does.

I limit the fallback to DropDownList on purpose. An editable combo can hold "5.00" as typed text, and replacing that with "5" at the start of an edit would change what the user sees for no gain. In the closed list the alternative is an empty box, so selecting the matching entry is clearly better. If neither text nor value matches, the closed list still starts with no selection, which is honest about a value that is not on offer.

The same mismatch between value and list exists in the EditingControlFormattedValue setter. It assigns Text and nothing else. On a list-only combo, text that no entry shows does not move the selection, and the getter returns Text, which is still the old entry. With "A" selected from "A" and "B", assigning "C" or null reads back as "A". After the assignment I check FindStringExact and clear the selection when no entry shows the text, so it reads back as empty text.

I use FindStringExact there and not FindEntry because the Text setter accepts an entry that differs only in case, and FindStringExact ignores case too. Assigning "b" therefore keeps selecting "B" as it does now. FindEntry compares case exactly, so a closed-list cell whose text differs from an entry only in case still starts unselected. Clearing the selection can raise the change events, which is right, because the editor's value really changes.

Tests should start edits over integers, over a list with null and over a cell formatted with N2, and check the selected index each time. They should also pin that an editable combo keeps "5.00", that an unlisted value starts a closed list with no selection, and that the setter clears on "C" but not on "b". A column of this type is created whenever a style's CellType is "ComboBox", so any such style can meet these cases. The comments that describe the starting text and the DataSource need to state the wider rule as well.

@@ -1,9 +1,11 @@
 /*
  * Provides a DataGridView column whose cells are edited in a combo box filled from the cell's
  * resolved GridStyleInfo. GridComboBoxCell names GridComboBoxEditingControl as its editor. When an
- * edit starts, the cell loads the editor's items, list style and starting text through
- * GridControl.GetResolvedStyle. The editing control then reports the first change of each edit, so
- * the grid marks the current cell dirty.
+ * edit starts, the cell loads the editor's items and list style through
+ * GridControl.GetResolvedStyle and selects the item that stands for the cell's content. Items need
+ * not be strings: they are matched by the text they show, and a null one becomes a blank choice.
+ * The editing control then reports the first change of each edit, so the grid marks the current
+ * cell dirty.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Column of a GridControl whose cells are edited with a combo box filled from the cell style's
-	/// DataSource; with GridDropDownStyle.Editable any text can be typed as well.
+	/// DataSource; with GridDropDownStyle.Editable any text can be typed as well. The entries may be
+	/// of any type and are offered by their text; a null entry is offered as a blank choice.
 	/// </summary>
 	internal class GridComboBoxColumn : DataGridViewColumn
 	{
@@ -49,15 +52,22 @@
 			{
 				foreach (object entry in entries)
 				{
-					combo.Items.Add(entry);
+					// The item collection throws on null, so a null entry is added as empty text.
+					// It then shows as a blank choice, just as a DBNull entry does.
+					combo.Items.Add(entry ?? string.Empty);
 				}
 			}
 			combo.DropDownStyle = style.DropDownStyle == GridDropDownStyle.Editable ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
 			string text = Convert.ToString(initialFormattedValue);
-			// Initial text that is found in the list is selected by index. Otherwise only an
-			// editable combo takes it as free text, and a DropDownList combo is left with no
-			// selection.
-			int index = combo.Items.IndexOf(text);
+			// Initial text that an entry shows is selected by index. Otherwise an editable combo
+			// takes it as free text. A DropDownList combo cannot, so it looks for the cell's
+			// unformatted value instead, and is left with no selection if that is not listed
+			// either. For example, 5 formatted as "5.00" still selects the entry 5.
+			int index = combo.FindEntry(text);
+			if (index < 0 && combo.DropDownStyle == ComboBoxStyle.DropDownList)
+			{
+				index = combo.FindEntry(GetValue(rowIndex));
+			}
 			if (index >= 0)
 			{
 				combo.SelectedIndex = index;
@@ -98,6 +108,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the entry that stands for the given cell content, or -1. An entry
+		/// equal to the content wins; otherwise the first one that shows the same text is taken.
+		/// Null content matches a blank entry.
+		/// </summary>
+		internal int FindEntry(object content)
+		{
+			// IndexOf throws on null, so null content is only compared by its text.
+			int index = content == null ? -1 : Items.IndexOf(content);
+			if (index >= 0)
+			{
+				return index;
+			}
+			// GetItemText gives the text the combo displays for an item, so the number 5 and the
+			// string "5" meet here although they are not equal.
+			string text = GetItemText(content);
+			for (int i = 0; i < Items.Count; i++)
+			{
+				if (GetItemText(Items[i]) == text)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public DataGridView EditingControlDataGridView
 		{
 			get { return _dataGridView; }
@@ -107,7 +143,18 @@
 		public object EditingControlFormattedValue
 		{
 			get { return Text; }
-			set { Text = Convert.ToString(value); }
+			set
+			{
+				string text = Convert.ToString(value);
+				Text = text;
+				// A DropDownList combo keeps its selection when no entry shows the new text, and
+				// the old entry would then be read back as the value. FindStringExact ignores case,
+				// as the Text setter does.
+				if (DropDownStyle == ComboBoxStyle.DropDownList && FindStringExact(text) < 0)
+				{
+					SelectedIndex = -1;
+				}
+			}
 		}
 
 		public int EditingControlRowIndex
